Looking up an add-in's registry key always opens every part of the path for writing and creates whatever is missing. Code that only wants to look at the settings therefore leaves empty keys behind, and asks for write access it does not need. Let a caller ask for the key for reading only: nothing gets created, and a missing key comes back as null. The choice should be available for a single lookup and also when wrapping an add-in module, with the wrapper reporting its mode and handing out the key accordingly. Existing calls must behave exactly as they do now.

GetRegistryKey has one way of working. For each segment of the path it calls OpenSubKey with true, which asks for write access, and when that gives null it calls CreateSubKey for the segment. That suits code about to store settings, but it is the only behaviour on offer, and the method's name and summary promise no more than that a key is returned.

The need comes from callers that only read. Asking whether an add-in has stored anything changes the answer, because after the first lookup the key exists, empty. The write request is a separate cost: an account that may read a parent key but not write to it is refused at that segment, although reading would have been enough. Both effects sit in two adjacent statements, the open with its fixed true and the null test that leads to creation.

Take a path of Software\Vendor\Sample where Vendor does not exist yet. Today Software opens for writing, Vendor comes back null and is created, and Sample is then missing too and is created as well. The caller receives a valid, empty key, and two new keys remain in the registry. With the read-only choice, Software opens for reading, Vendor comes back null, and the creation branch is skipped because ReadOnly is true. The null then meets the objRegKey test that guards the next segment, so Sample is never attempted and the result is null.

Now take the same path with all three keys present. Today the caller gets Sample opened for writing. With ReadOnly true each segment is opened with false as the second argument, so the caller gets Sample for reading and its values are available as before, while an attempt to set one through that handle is rejected by the registry classes. With ReadOnly false the argument is true and the null test reduces to what it is now, so that route keeps its present behaviour.

I put the choice in a second form of GetRegistryKey that takes a bool, and let the existing form forward false to it. The task panes manager already calls the one-argument form with its add-in module, and it has to keep receiving a writable key that is created on demand. An optional parameter would also keep that call compiling, but the code here is written in an older C# style, and a plain overload stays within it. Changing the default to read-only is out of the question, since any caller that saves through the returned key would break.

I also considered a separate read-only method with its own loop. It would repeat the walk over the segments, and the two copies could drift apart. The difference between the modes is one argument and one extra condition, so a single loop with ReadOnly applied in both spots is smaller and easier to trust. Both spots matter: opening for reading while still creating would go on leaving keys behind, and it would also try to create beneath a parent that was opened without write access.

The wrapper instance needs the same choice. It already forwards HostType and HostApplication to the static helpers, but offers nothing of the kind for the registry key. I give it a second constructor that takes the mode, a RegistryReadOnly property that reports it, and an OpenRegistryKey method that passes the wrapped module and the stored mode to the static helper. The mode is fixed at construction, so code that is handed a wrapper can rely on it. The new constructor chains to the one-argument one, and the field starts as false, so wrappers built the present way hand out a writable key.

OpenRegistryKey is a method rather than a property because each call opens a fresh handle that the caller must close. A property would suggest a cheap, stable value, and people would read it repeatedly without closing anything. The summary says who closes the key.

A null result needs some care in wording. In read-only mode it means a missing key, but the lookup probably also answers null for other failures, such as a module that cannot be queried. I do not try to separate these cases, because callers of the existing form presumably handle null already and a new exception would be a surprise. The summary therefore promises only that a missing key gives null.

A test should use a disposable path of at least three segments and a stand-in module object exposing the members the helper reads. It should check that a read-only lookup on a missing path returns null and leaves no segment behind, that one on an existing path returns a key whose values can be read but not set, and that the one-argument form still creates the path and returns a writable key. The last check matters most, since existing callers depend on it. For the wrapper, it is enough to build one in each mode and confirm that RegistryReadOnly and the key from OpenRegistryKey agree.

@@ -77,6 +77,18 @@
 		/// Returns RegistryKey (for internal use only)
 		/// </summary>
 		public static Microsoft.Win32.RegistryKey GetRegistryKey(object AddinModuleObj)
+		{
+			return GetRegistryKey(AddinModuleObj, false);
+		}
+
+		/// <summary>
+		/// Returns RegistryKey (for internal use only).
+		/// When ReadOnly is true, the key is opened for reading only and no missing part
+		/// of its path is created; the result is null if the key does not exist.
+		/// When ReadOnly is false, the key is opened for writing and the missing parts
+		/// of its path are created.
+		/// </summary>
+		public static Microsoft.Win32.RegistryKey GetRegistryKey(object AddinModuleObj, bool ReadOnly)
 		{
 			try
 			{
@@ -94,8 +106,9 @@
 								if(objRegKey != null)
 								{
 									RegistryKey objSubKey = objRegKey;
-									objRegKey = objSubKey.OpenSubKey(key[i], true);
-									if(objRegKey == null)
+									objRegKey = objSubKey.OpenSubKey(key[i], !ReadOnly);
+									// A read-only lookup must not leave new keys behind
+									if(objRegKey == null && !ReadOnly)
 									{
 										objRegKey = objSubKey.CreateSubKey(key[i]);
 									}
@@ -146,6 +159,17 @@
 
 		//------------------------
 		private object addinModuleObj = null;
+		private bool registryReadOnly = false;
+
+		/// <summary>
+		/// Creates a new instance of the AddinModuleWrapper class (for internal use only).
+		/// The RegistryReadOnly parameter specifies how the OpenRegistryKey method
+		/// opens the registry key of the add-in module.
+		/// </summary>
+		public AddinModuleWrapper(object AddinModuleObj, bool RegistryReadOnly) : this(AddinModuleObj)
+		{
+			this.registryReadOnly = RegistryReadOnly;
+		}
 
 		/// <summary>
 		/// Creates a new instance of the AddinModuleWrapper class (for internal use only)
@@ -161,6 +185,15 @@
 		public int HostType
 		{
 			get	{return ObroVik.Extensions.AddinModuleWrapper.GetHostType(this.AddinModuleObj);}
+		}
+
+		/// <summary>
+		/// Returns true if the OpenRegistryKey method opens the registry key
+		/// for reading only (for internal use only)
+		/// </summary>
+		public bool RegistryReadOnly
+		{
+			get {return this.registryReadOnly;}
 		}
 
 		/// <summary>
@@ -205,6 +238,16 @@
 		}
 
 		/// <summary>
+		/// Opens the registry key of the add-in module (for internal use only).
+		/// The RegistryReadOnly property tells whether the key is opened for reading only.
+		/// Every call opens the key anew, the caller must close it.
+		/// </summary>
+		public Microsoft.Win32.RegistryKey OpenRegistryKey()
+		{
+			return ObroVik.Extensions.AddinModuleWrapper.GetRegistryKey(this.AddinModuleObj, this.registryReadOnly);
+		}
+
+		/// <summary>
 		/// Returns the addin module object (for internal use only)
 		/// </summary>
 		public object AddinModuleObj
